Showing progress on a level task does the full amount of work on every call, even when the label already reads exactly that. RefreshInfoByIndex fetches the task description again, builds a new string and assigns it to the label each time. A trigger that reports from its update loop therefore creates garbage every frame for text that rarely changes. Repeating progress that is already displayed should be close to free, and a new progress value should not need the description fetched again. What players read must stay exactly the same, including after a task result or a level change.

RefreshInfoByIndex has one early exit, for a missing panel. Past that it always calls GetScoreResult with the current level ID and the index, joins the result with "(" and strEnd and ")", and assigns the new string to the label. Nothing in it asks whether the label already says so. The cost is the same whether the count just moved from 2/5 to 3/5 or has stood at 3/5 for a minute.

This is the member of the class most likely to run often. A result is reported when a task is decided, while progress is something a trigger naturally pushes from its update loop. The kill task calls RefreshInfoByIndex with string.Empty as the ending, and other triggers probably pass counts or remaining time. I infer the per-frame use from the role of the method, so the frequency still has to be checked in the triggers. The waste per call is plain from the code either way.

There are two separate costs. The description depends on the level and the index, yet it is fetched for every new ending. The joined string depends on the description and the ending, yet it is built even when both are unchanged. So I want to remember, per index, the description with the level it belongs to, plus the last ending and the full text made from it. A small private class holds these four values, and a dictionary keyed by index holds the entries, in the same way taskResult already keeps its outcomes.

The tempting shortcut is to compare strEnd with the previous one and return when they match. That is wrong here, because the method is expected to overwrite the coloured text of an earlier result. If progress "3/5" is shown, a result then recolours the label, and "3/5" arrives again, today the plain progress text comes back. An ending-only check would leave the coloured text standing. I therefore also compare the label's current text with the text I last wrote, and skip only when they are equal.

Reading the label also spares me from clearing the remembered text wherever something else writes to it. The alternative is an invalidation call in every result branch, and it would still miss a write made by the panel itself. Comparing against the label covers all of these in one place. The price is a couple of string comparisons, which allocate nothing.

The level ID is still read on every call. If it differs from the one stored with the entry, the description is fetched again and the remembered text is dropped, so a level change under a living panel shows the right description. Init also empties the dictionary, because a newly registered panel starts a new round and should not inherit anything. I keep the ID as an int, which its name suggests, and the compiler will confirm that.

An empty description needs care. If GetScoreResult returned null or an empty string once, perhaps because its data was not ready, keeping that would freeze a blank label. So only a non-empty description is kept, and an empty one is asked for again on the next call, as happens today. I also assume the description does not change for a given level and index while a panel is in use. That is probably true of configuration text, but it is worth checking in GetScoreResult.

Take a description of "Kill the guards" and three calls for index 0 with "3/5", "3/5" and "4/5". Under the present code each call fetches the description and builds a string, giving "Kill the guards(3/5)" twice and then "Kill the guards(4/5)". Under the new code the first call fetches and builds. The second finds the same ending and the same label text and returns without building anything. The third reuses the description and builds only "Kill the guards(4/5)". With string.Empty the label reads "Kill the guards()" in both versions, and repeats are skipped in the same way.

The signature and the missing-panel exit stay as they are, and the label is still looked up by index straight after that exit, so a bad index still fails there. The comment saying that the method rebuilds the label would no longer hold for every call, so it has to describe the skip, and the header comment should mention it too.

A test should pin down the text after a first call, after a repeated call and after a changed ending. It should write a different text to the label between two identical calls and expect the progress text back. It should change the level ID between two identical calls and expect the new description. If GetScoreResult can be counted, three calls with the same level and index should reach it once.

@@ -4,7 +4,8 @@
  * triggers then report through AddResult, or through the AddNoDie/AddNoDieResult pair for the
  * no-death task. RefreshInfoByIndex shows progress text without settling anything. Every success
  * adds one to the score even when no panel is registered, but labels change only while a panel
- * exists.
+ * exists. Triggers may report progress every frame, so progress text that the label already
+ * shows is neither built nor written again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     sdLevelTaskPanel uiPanel = null;
     int score = 0;
     Dictionary<int, bool> taskResult = new Dictionary<int, bool>();
+    /// <summary>
+    /// What RefreshInfoByIndex last composed for one task: the description with the level it
+    /// belongs to, the ending passed by the caller, and the full label text. The text is null
+    /// until it has been composed for the current description.
+    /// </summary>
+    class ProgressText
+    {
+        public int levelID;
+        public string desc;
+        public string end;
+        public string text;
+    }
+    Dictionary<int, ProgressText> progressTexts = new Dictionary<int, ProgressText>();
     /// <summary>
     /// Index of the registered no-death task, or -1 when none is pending. It is kept apart from
     /// taskResult, so it is not cleared by Init.
@@ -28,6 +42,7 @@
         score = 0;
         uiPanel = panel;
         taskResult.Clear();
+        progressTexts.Clear();
         // Resets every task icon to the unfinished sprite "tg5". Successful results later switch
         // it to "tg6".
         for (int i = 0; i < TaskNum(); i++)
@@ -74,6 +89,28 @@
             }
         }
         noDieIndex = -1;
+    }
+    /// <summary>
+    /// Returns the progress entry of a task with its description filled in. The description is
+    /// fetched only when the entry has none yet or the current level has changed. An empty
+    /// description is not kept, so it is fetched again on the next call.
+    /// </summary>
+    ProgressText GetProgressText(int index)
+    {
+        int levelID = Singleton<sdUICharacter>.Instance.iCurrentLevelID;
+        ProgressText progress;
+        if (!progressTexts.TryGetValue(index, out progress))
+        {
+            progress = new ProgressText();
+            progressTexts.Add(index, progress);
+        }
+        if (string.IsNullOrEmpty(progress.desc) || progress.levelID != levelID)
+        {
+            progress.text = null;
+            progress.desc = sdConfDataMgr.Instance().GetScoreResult(levelID, index);
+            progress.levelID = levelID;
+        }
+        return progress;
     }
     public int TaskScore
     {
@@ -125,8 +162,16 @@
     {
         if (uiPanel == null)
             return;
-        // Rebuilds the label as the task description plus strEnd in parentheses. For example,
+        UILabel lbl = uiPanel.taskLbl[index];
+        ProgressText progress = GetProgressText(index);
+        // The label itself is compared as well, because a result may have replaced the progress
+        // text since the last call.
+        if (progress.text != null && progress.end == strEnd && lbl.text == progress.text)
+            return;
+        // Sets the label to the task description plus strEnd in parentheses. For example,
         // "3/5" gives "...(3/5)". This overwrites any colour prefix set by an earlier result.
-        uiPanel.taskLbl[index].text = sdConfDataMgr.Instance().GetScoreResult(Singleton<sdUICharacter>.Instance.iCurrentLevelID, index) + "(" + strEnd + ")";
+        progress.end = strEnd;
+        progress.text = progress.desc + "(" + strEnd + ")";
+        lbl.text = progress.text;
     }
 }
